The friend-management tab has five buttons that act on the rows of the list: invert and delete, delete checked, delete all, move to black list, and cancel all. Each one carries its own copy of the same walk over the cells, with the same casts and counters, so the real difference between them is buried and any change to how rows are read must be repeated five times. Rework these handlers so that reading, checking and collecting rows is written once. Every button must keep its present result, including which ids it passes on and in what order.

Every one of the five click handlers opens the same way: take `dragList.list.cellList`, copy the reference into a second local, store its count, declare a `ListCell`, and run an indexed loop. Inside the loop each cell is cast to `FriendItem`, in the invert handler four times in a row. Only one or two lines per handler say what the button is for, and the rest is scaffolding that a reader has to compare by eye.

The cause is simply that no part of the class owns the question "which rows are there, and which are checked". The list hands out `ListCell` objects, so each handler does the cast itself, and each handler that needs ids builds its own `List<long>`. If the way rows are read ever changes, say because some cells should be skipped, five loops have to change together, and forgetting one means that a button quietly works on a different set of rows.

Looking at what the loops really do, there are three operations. One collects the ids of checked rows; delete checked and move to black list do exactly that and nothing more. One forces every checkbox to a given state; cancel all does it with `false` and delete all with `true`. The last flips each checkbox, which only the invert handler does. Those are the pieces I want, with the handlers reduced to combining them.

I start with `getItems`, which walks `dragList.list.cellList` once and returns the cells as a `List<FriendItem>`. That confines the cast and the reach into the list to one place. It builds a fresh list on each call, so the loops that then set `Selected` run over their own copy. This matters a little, because today's loops are indexed with the count taken beforehand, and a `foreach` directly over the cell list would be stricter if setting a checkbox ever touched that collection.

On top of it sit `collectIds` and `setAllSelected`. The second is trivial: it assigns the given value to every row. The first takes a flag, `selectedOnly`, because there are two kinds of collecting in the present code and they are not quite the same. Four of the handlers' results could be described as "checked rows" in casual speech, but delete all adds the id of every row without ever reading `Selected` back.

I could make delete all set every checkbox and then collect the checked rows, and the flag would disappear. That only gives the same answer if the `Selected` setter on `FriendItem` always sticks. It probably does, but the present handler does not depend on it, and a rewrite that must not alter results has no business adding that dependency to the button that deletes everything. So delete all calls `setAllSelected(true)` and then `collectIds(false)`.

Another route would be a single walk that takes a delegate deciding, per row, whether to include its id. It would cover all five buttons in one method, and it would even keep the interleaving of flipping and collecting. But the invert and delete-all delegates would have to change the checkbox while answering a yes-or-no question, and cancel all would throw its result away. Plain helpers with plain names fit the style of these handlers better.

The invert handler keeps a small loop of its own, since nothing else flips rows and a helper for one caller would add nothing. It flips every row through `getItems` and then passes `collectIds(true)` to `delFriend`. Today the flip and the check happen together for each row; afterwards all flips come first. Each row's id still depends only on that row's own state after its flip, so the outcome is the same unless flipping one row alters another, which independent checkboxes probably never do.

Take three rows with ids 11, 12 and 13, where only 12 is checked. Under the present invert loop, 11 becomes checked and is added, 12 becomes unchecked and is skipped, 13 becomes checked and is added, so `delFriend` receives 11 and 13. With the new code the three rows flip first, leaving 11 and 13 checked, and `collectIds(true)` returns 11 and 13 in that order.

From the same starting state, delete checked passes just 12 both before and after. Delete all checks all three rows and passes 11, 12, 13 either way, because `collectIds(false)` takes every row in list order. Move to black list puts 12 in `result`, and cancel all leaves all three unchecked. With no rows at all, the loops do nothing in either form and the delete handlers still hand `delFriend` an empty list, so whatever it does for that case is unchanged.

A cell that is not a `FriendItem` deserves a thought. Today the cast yields null and the handler fails when it reaches that cell. `getItems` stores the null as it is, and the failure still comes at the same row, when its `Selected` or `GetId` is used. I deliberately do not filter such entries out: skipping them would be a new rule, and hiding a wrongly configured list behind a delete button that silently ignores rows is worse than failing.

The move-to-black handler keeps its local `result`, now filled from `collectIds(true)`, so the `Hashtable` code after it can stay as it is. Its comment says the checked ids go out with type 3 and without the confirmation step, and that remains true. Whether that button ought to ask first, or treat an empty selection specially, is a separate decision about behaviour, and I do not want to mix it into a rewrite meant to change nothing visible.

No public member changes, so nothing outside the class is affected: the window still adds the tab by type, and the mediator still pushes fresh data through `setData`. The helpers are private and sit just ahead of `init`. The summaries on the invert and delete-all handlers still describe them correctly, since one flips and then passes on what is now checked, and the other checks everything and asks to delete it. The extra short-lived lists per click are negligible next to a user pressing a button.

A test should pin down the ids and the checkbox states together for each button, from a mixed starting selection. The valuable cases are invert with some rows checked, invert with all rows checked, which must yield an empty list, and delete all with none checked, which must yield every id and leave every row checked. Cancel all should end with nothing checked, and the id order should match the row order throughout. Running the same expectations against the present handlers first would confirm that the rewrite preserves them.

@@ -112,39 +112,16 @@
 		/// </summary>
 		private void oninvertDelBtnBtnClick(GameObject btn)
 		{//反选
-			List<long> result = new List<long>();
-			List<ListCell> lists = dragList.list.cellList;
-			var list = lists;
-			var len = list.Count;
-			ListCell cell;
-			for (var i = 0; i < len; i++) 
-			{
-				cell = list[i];
-				(cell as FriendItem).Selected = !(cell as FriendItem).Selected;
-				if((cell as FriendItem).Selected)
-				{
-					result.Add((cell as FriendItem).GetId());
-				}
-			}
-			delFriend(result);
+			foreach (FriendItem item in getItems())
+			{
+				item.Selected = !item.Selected;
+			}
+			delFriend(collectIds(true));
 		}
 
 		private void onchooseDelBtnBtnClick(GameObject btn)
 		{//选中
-			List<long> result = new List<long>();
-			List<ListCell> lists = dragList.list.cellList;
-			var list = lists;
-			var len = list.Count;
-			ListCell cell;
-			for (var i = 0; i < len; i++) 
-			{
-				cell = list[i];
-				if((cell as FriendItem).Selected)
-				{
-					result.Add((cell as FriendItem).GetId());
-				}
-			}
-			delFriend(result);
+			delFriend(collectIds(true));
 		}
 
 		/// <summary>
@@ -152,34 +129,12 @@
 		/// </summary>
 		private void onallDelBtnBtnClick(GameObject btn)
 		{
-			List<long> result = new List<long>();
-			List<ListCell> lists = dragList.list.cellList;
-			var list = lists;
-			var len = list.Count;
-			ListCell cell;
-			for (var i = 0; i < len; i++) 
-			{
-				cell = list[i];
-				(cell as FriendItem).Selected = true;
-				result.Add((cell as FriendItem).GetId());
-			}
-			delFriend(result);
+			setAllSelected(true);
+			delFriend(collectIds(false));
 		}
 		private void onmoveToBlackBtnBtnClick(GameObject btn)
 		{
-			List<long> result = new List<long>();
-			List<ListCell> lists = dragList.list.cellList;
-			var list = lists;
-			var len = list.Count;
-			ListCell cell;
-			for (var i = 0; i < len; i++) 
-			{
-				cell = list[i];
-				if ((cell as FriendItem).Selected)
-				{
-					result.Add((cell as FriendItem).GetId());
-				}
-			}
+			List<long> result = collectIds(true);
 			// The checked ids are sent with type 3, directly and without the confirmation step
 			// used for deletion.
 			Hashtable hash = new Hashtable();
@@ -215,15 +170,7 @@
 		}
 		private void onallCancelBtnBtnClick(GameObject btn)
 		{
-			List<ListCell> lists = dragList.list.cellList;
-			var list = lists;
-			var len = list.Count;
-			ListCell cell;
-			for (var i = 0; i < len; i++) 
-			{
-				cell = list[i];
-				(cell as FriendItem).Selected = false;
-			}
+			setAllSelected(false);
 		}
 
 		/// <summary>
@@ -238,6 +185,47 @@
 			dragList.refresh();
 		}
 
+
+		/// <summary>
+		/// Returns the rows in list order, typed as FriendItem. The result is a copy, so callers
+		/// may change the rows while walking it.
+		/// </summary>
+		private List<FriendItem> getItems()
+		{
+			List<FriendItem> items = new List<FriendItem>();
+			foreach (ListCell cell in dragList.list.cellList)
+			{
+				items.Add(cell as FriendItem);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Collects the ids of the checked rows, or of every row when selectedOnly is false.
+		/// </summary>
+		private List<long> collectIds(bool selectedOnly)
+		{
+			List<long> result = new List<long>();
+			foreach (FriendItem item in getItems())
+			{
+				if (!selectedOnly || item.Selected)
+				{
+					result.Add(item.GetId());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives every row's checkbox the same state.
+		/// </summary>
+		private void setAllSelected(bool selected)
+		{
+			foreach (FriendItem item in getItems())
+			{
+				item.Selected = selected;
+			}
+		}
 
 		public void init()
 		{
